The brand tables returned by ObtenerTodos and Buscar, blocking and async, each spell out the same columns, null handling and accepted-rows step separately. A comment asks maintainers to mirror any change by hand. The combo table and the loading of a brand by code are duplicated between their two forms in the same way. One missed copy would make two calls for the same data disagree without any error.

Each table layout, and the rule for filling a Marca from a lookup, should be defined once and used by both forms. Callers must see no difference: same columns, order, values, row states and signatures.

The class turns service answers into two kinds of result: DataTables for lists, and property values for a brand loaded by code. Both conversions are written out wherever they are needed. The layout with codmarca, nombre and descripcion appears four times, in ObtenerTodosAsync, BuscarAsync, ObtenerTodos and Buscar. The Codigo and Nombre layout appears twice, and so does the branch that copies a Top1 result into the properties.

The present code already admits the cost. The comment in ObtenerTodosAsync says that ObtenerTodos, BuscarAsync and Buscar build the same layout and that a change should be mirrored in each. Nothing enforces that. If someone adds a column to three of the four bodies, everything still compiles, and the fourth table simply lacks the column until some screen asks for it by name.

The copies agree today, so I am not correcting a wrong result. What I want is for the agreement to stop depending on care. That also sets the bar for the work: every table and every loaded property has to come out exactly as it does now, and the public signatures stay put.

The simplest idea is to let each blocking method call its async twin and wait on it. That removes half the copies, but it changes where the work happens: the table would probably be built on whichever thread resumes the await rather than on the caller's thread. It would also still leave ObtenerTodosAsync and BuscarAsync with a layout each. I prefer to leave each service call and its way of waiting alone, and to share only the shaping that follows.

For the shaping, the obstacle is the element type. The lists are held in var, and these lines only show that the items have codmarca, nombre and descripcion. ObtenerTodos and Buscar may well return the same DTO, but I would be inferring it. A generic TablaMarcas that takes the list and one selector per column needs no such assumption: T is inferred from the list, and the lambdas are then checked against it.

One selector per column also beats a single function returning an array of values. With an array, a new column could be declared while one caller kept supplying three values, and that row would be short without complaint from the compiler. With separate parameters, a fourth column means a fourth required argument, so each of the four callers fails to compile until it provides one. That is the mirroring the old comment asked for, done by the compiler.

The combo gets its own small method, TablaCombo, rather than being squeezed into the brand layout. Its columns are capitalized as Codigo and Nombre, and callers probably bind to those names, so the two layouts must remain distinct. What they do share is creating string columns and adding a row with nulls replaced, and that goes into NuevaTabla and AgregarFila. Columns are still added through AddDedup in the same order.

Take a list with one brand whose codmarca is "007", nombre is null and descripcion is "Norte". Under the present lines, ObtenerTodos adds the row "007", "", "Norte" and then calls AcceptChanges, so the row is Unchanged. Under the new lines the selectors hand "007", null and "Norte" to AgregarFila, which turns the null into "" before Rows.Add, and TablaMarcas then accepts the changes. The cells and the row state are identical, and Buscar gives the same table for the same item.

AgregarFila copies the strings into an object array instead of overwriting the array it receives. Rows.Add takes object values anyway, and writing into a caller's array would be a needless side effect in a helper. Replacing nulls there also means a layout method cannot forget the rule that cells hold "" and not DBNull.

An empty list is worth a thought, because bound grids usually rely on the columns being present. Today the columns are added before the loop, so an empty answer still gives a table with columns and no rows. NuevaTabla runs before the loop as well, so that holds. A null list fails at the foreach today and would still fail at a foreach, only one call deeper, and I do not want to soften that quietly.

Loading a brand is the other duplicate. Both InitializeFromApiAsync and the constructor test the dto for null, copy two fields with a fallback to "", and clear both in the else branch. Since a missing dto and a null field lead to the same "", passing dto?.codmarca and dto?.nombre to AsignarDatos covers both cases in one path. I again avoid naming the type returned by Top1, which the code never states.

For example, asking for codmarca "X9" in codempresa 3 when Top1 returns null currently leaves codmarca "", nombre "" and codempresa 3. With the new lines the two conditional accesses yield null, AsignarDatos stores "" twice, and codempresa is still 3 because both paths assign it before the lookup. If the dto exists with codmarca "X9" and a null nombre, both versions give "X9" and "". The surprising part, that an unknown code is not kept, deserves to stay documented, so that comment moves with the rule.

Some comments need to follow. The mirroring instruction becomes untrue and goes, while the remarks about nulls, accepted rows and capitalized combo columns belong beside the code that now does those things. The summary that introduces the blocking methods can say that the tables come from shared helpers. The receipt and repair DTOs that expose a property called Marca hold a plain string there, so they are unaffected by any of this.

A test should pin the contract and not the helpers, which are private. With a stubbed service, it should compare the blocking and async forms of ObtenerTodos, Buscar and CboMarcas on column names, column order, cell values with a null field, and GetChanges returning null straight after loading. An empty list should still give the columns. For loading, the constructor and CreateAsync should agree on a found brand, a found brand with a null nombre, and an unknown code.

@@ -49,38 +49,13 @@
         public async Task<DataTable> ObtenerTodosAsync(int codempresa)
         {
             var list = await ServiceLocator.Marca.ObtenerTodos(codempresa).ConfigureAwait(false);
-            var dt = new DataTable();
-            // ObtenerTodos, BuscarAsync and Buscar build the same three-column layout, so a change
-            // here should be mirrored in each of them.
-            dt.Columns.AddDedup("codmarca", typeof(string));
-            dt.Columns.AddDedup("nombre", typeof(string));
-            dt.Columns.AddDedup("descripcion", typeof(string));
-            foreach (var x in list)
-            {
-                // Null fields are stored as "" rather than DBNull, so a cell can be read as a
-                // string without a DBNull check.
-                dt.Rows.Add(x.codmarca ?? "", x.nombre ?? "", x.descripcion ?? "");
-            }
-            // AcceptChanges marks the loaded rows Unchanged, so GetChanges on the returned table
-            // reports only edits made after loading.
-            dt.AcceptChanges();
-            return dt;
+            return TablaMarcas(list, x => x.codmarca, x => x.nombre, x => x.descripcion);
         }
 
         public async Task<DataTable> CboMarcasAsync(int codempresa)
         {
             var list = await ServiceLocator.Marca.CboMarcas(codempresa).ConfigureAwait(false);
-            var dt = new DataTable();
-            // Combo tables use the capitalized Codigo/Nombre columns, unlike the codmarca/nombre
-            // columns of the other tables.
-            dt.Columns.AddDedup("Codigo", typeof(string));
-            dt.Columns.AddDedup("Nombre", typeof(string));
-            foreach (var x in list)
-            {
-                dt.Rows.Add(x.Codigo ?? "", x.Nombre ?? "");
-            }
-            dt.AcceptChanges();
-            return dt;
+            return TablaCombo(list, x => x.Codigo, x => x.Nombre);
         }
 
         public async Task AgregarAsync()
@@ -122,16 +97,7 @@
                 nombre = nombre,
                 descripcionContiene = descripcionContiene
             }).ConfigureAwait(false);
-            var dt = new DataTable();
-            dt.Columns.AddDedup("codmarca", typeof(string));
-            dt.Columns.AddDedup("nombre", typeof(string));
-            dt.Columns.AddDedup("descripcion", typeof(string));
-            foreach (var x in list)
-            {
-                dt.Rows.Add(x.codmarca ?? "", x.nombre ?? "", x.descripcion ?? "");
-            }
-            dt.AcceptChanges();
-            return dt;
+            return TablaMarcas(list, x => x.codmarca, x => x.nombre, x => x.descripcion);
         }
         private async Task InitializeFromApiAsync(string codmarca, int codempresa)
         {
@@ -139,18 +105,7 @@
             // brand is found.
             this.codempresa = codempresa;
             var dto = await ServiceLocator.Marca.Top1(codmarca, codempresa).ConfigureAwait(false);
-            if (dto != null)
-            {
-                this.codmarca = dto.codmarca ?? "";
-                this.nombre = dto.nombre ?? "";
-            }
-            else
-            {
-                // When Top1 returns null both names are cleared, e.g. an unknown code leaves
-                // codmarca as "" rather than the requested code.
-                this.codmarca = "";
-                this.nombre = "";
-            }
+            AsignarDatos(dto?.codmarca, dto?.nombre);
         }
 
         /// <summary>
@@ -164,6 +119,74 @@
             return instance;
         }
       
+        /// <summary>
+        /// Copies the outcome of a Top1 lookup into the properties, for the loading constructor
+        /// and CreateAsync alike. A brand that was not found arrives here as two nulls.
+        /// </summary>
+        private void AsignarDatos(string codmarca, string nombre)
+        {
+            // Nulls are cleared to "", e.g. an unknown code leaves codmarca as "" rather than the
+            // requested code.
+            this.codmarca = codmarca ?? "";
+            this.nombre = nombre ?? "";
+        }
+
+        /// <summary>
+        /// The brand list layout, shared by ObtenerTodos and Buscar in both forms. Each column has
+        /// its own selector, so a column added here must be supplied by every caller to compile.
+        /// </summary>
+        private static DataTable TablaMarcas<T>(IEnumerable<T> lista,
+            Func<T, string> codmarca, Func<T, string> nombre, Func<T, string> descripcion)
+        {
+            var dt = NuevaTabla("codmarca", "nombre", "descripcion");
+            foreach (var x in lista)
+            {
+                AgregarFila(dt, codmarca(x), nombre(x), descripcion(x));
+            }
+            // AcceptChanges marks the loaded rows Unchanged, so GetChanges on the returned table
+            // reports only edits made after loading.
+            dt.AcceptChanges();
+            return dt;
+        }
+
+        /// <summary>
+        /// The combo layout, with capitalized Codigo/Nombre columns, unlike the codmarca/nombre
+        /// columns of TablaMarcas.
+        /// </summary>
+        private static DataTable TablaCombo<T>(IEnumerable<T> lista,
+            Func<T, string> codigo, Func<T, string> nombre)
+        {
+            var dt = NuevaTabla("Codigo", "Nombre");
+            foreach (var x in lista)
+            {
+                AgregarFila(dt, codigo(x), nombre(x));
+            }
+            dt.AcceptChanges();
+            return dt;
+        }
+
+        private static DataTable NuevaTabla(params string[] columnas)
+        {
+            var dt = new DataTable();
+            foreach (var columna in columnas)
+            {
+                dt.Columns.AddDedup(columna, typeof(string));
+            }
+            return dt;
+        }
+
+        private static void AgregarFila(DataTable dt, params string[] valores)
+        {
+            // Null fields are stored as "" rather than DBNull, so a cell can be read as a string
+            // without a DBNull check.
+            var fila = new object[valores.Length];
+            for (int i = 0; i < valores.Length; i++)
+            {
+                fila[i] = valores[i] ?? "";
+            }
+            dt.Rows.Add(fila);
+        }
+
         /// <summary>
         /// Leaves the strings null and codempresa 0; Agregar and Modificar would then send empty
         /// strings and 0.
@@ -178,21 +201,13 @@
             // Blocks the constructing thread until Top1 completes; GetResult rethrows the call's
             // own exception instead of wrapping it in AggregateException.
             var dto = ServiceLocator.Marca.Top1(codmarca, codempresa).GetAwaiter().GetResult();
-            if (dto != null)
-            {
-                this.codmarca = dto.codmarca ?? "";
-                this.nombre = dto.nombre ?? "";
-            }
-            else
-            {
-                this.codmarca = "";
-                this.nombre = "";
-            }
+            AsignarDatos(dto?.codmarca, dto?.nombre);
         }
 
         /// <summary>
         /// From here on, the blocking counterparts wait on the same service calls as their Async
-        /// versions and shape results the same way.
+        /// versions; list results go through the same table helpers, so both forms return the same
+        /// layout.
         /// </summary>
         public bool ExisteReg(string codmarca, int codempresa)
         {
@@ -222,30 +237,13 @@
         public DataTable ObtenerTodos(int codempresa)
         {
             var list = ServiceLocator.Marca.ObtenerTodos(codempresa).GetAwaiter().GetResult();
-            var dt = new DataTable();
-            dt.Columns.AddDedup("codmarca", typeof(string));
-            dt.Columns.AddDedup("nombre", typeof(string));
-            dt.Columns.AddDedup("descripcion", typeof(string));
-            foreach (var x in list)
-            {
-                dt.Rows.Add(x.codmarca ?? "", x.nombre ?? "", x.descripcion ?? "");
-            }
-            dt.AcceptChanges();
-            return dt;
+            return TablaMarcas(list, x => x.codmarca, x => x.nombre, x => x.descripcion);
         }
 
         public DataTable CboMarcas(int codempresa)
         {
             var list = ServiceLocator.Marca.CboMarcas(codempresa).GetAwaiter().GetResult();
-            var dt = new DataTable();
-            dt.Columns.AddDedup("Codigo", typeof(string));
-            dt.Columns.AddDedup("Nombre", typeof(string));
-            foreach (var x in list)
-            {
-                dt.Rows.Add(x.Codigo ?? "", x.Nombre ?? "");
-            }
-            dt.AcceptChanges();
-            return dt;
+            return TablaCombo(list, x => x.Codigo, x => x.Nombre);
         }
 
         public void Agregar()
@@ -282,16 +280,7 @@
                 nombre = nombre,
                 descripcionContiene = descripcionContiene
             }).GetAwaiter().GetResult();
-            var dt = new DataTable();
-            dt.Columns.AddDedup("codmarca", typeof(string));
-            dt.Columns.AddDedup("nombre", typeof(string));
-            dt.Columns.AddDedup("descripcion", typeof(string));
-            foreach (var x in list)
-            {
-                dt.Rows.Add(x.codmarca ?? "", x.nombre ?? "", x.descripcion ?? "");
-            }
-            dt.AcceptChanges();
-            return dt;
+            return TablaMarcas(list, x => x.codmarca, x => x.nombre, x => x.descripcion);
         }
         /// <summary>
         /// Filled by the loading constructor or CreateAsync, or set directly, and read by Agregar
